Working with a player weapon's upgrades costs more than it should. Asking for the summed upgrade of a parameter allocates on every call, even when the sum is already cached, and the descriptor code asks for it whenever it works out a parameter. The first refresh of a weapon also compares each custom upgrade against the template's whole upgrade list, and its cost grows with the product of the two lists. Make repeated lookups allocation-free and the refresh roughly proportional to the number of upgrades. The surviving upgrades, power figures and summed upgrades must stay the same.

The path I care about most is GetSumUpgradeForParameterId. It is meant to be a cheap cached read: look the parameter up in _sumUpgradePerParameter, and build the sum only on a miss. PlayerWeaponDescriptor calls it when it works out a parameter value, so it probably runs for many parameters and many times per weapon, and nearly all of those calls should be hits.

The hit is not free, though. The miss branch passes an anonymous delegate to ForEach, and that delegate captures weaponUpgradeRef, which is declared at the top level of the method body. C# creates the object that holds a captured variable when the variable's scope is entered, not when the delegate is created. So every call allocates that holder, including calls that find the value at once and never reach the delegate.

The key type is a second, smaller cost. The dictionary is keyed by the UpgradeType enum, and on older Unity runtimes the default comparer for an enum key probably boxes it when hashing and comparing. The scratch maps _tempMaxPowers and _tempMaxEvolvePowers already use int keys, so the file has a convention for this. Keying the cache by the parameter cast to int follows it, and since the field is private, no caller is affected.

I replace the ForEach with an indexed loop over upgrades. With no delegate there is no captured variable, so weaponUpgradeRef becomes an ordinary local and a hit is a null check and one dictionary lookup. Moving the build into a separate method would also keep the capture off the hit path, but it would still pay for a delegate on each miss and would split a short method for no gain.

Take two calls in a row with weapon_parameter_robot_shield_damage on a weapon with three upgrades. Today the first call allocates the holder, the delegate and the sum, and calls Add three times; the second allocates another holder and returns the stored sum. Afterwards the first call creates the sum, calls Add three times in the same order and stores it, and the second returns that same object without allocating. The cache dictionary itself is still created on the first request, as now.

The other cost is in PostCache, which prepares the merged list. For each custom upgrade, RemoveAll runs a Find over upgradeTemplate.upgrades, looking for an entry with the same parameter_id, level and tier. A custom upgrade that the template does not define walks the whole template list before it is kept. The inner lambda captures customUpgrade too, so each custom upgrade also costs a holder and a delegate.

With 40 custom upgrades and 60 template entries and no overlap, that is 2400 comparisons and 40 inner delegates. The question being asked is only whether the template defines a given combination, and a hash set answers that directly. Filling it takes 60 insertions, and checking the custom upgrades takes 40 probes, so the work follows the sum of the two sizes instead of their product.

For the set I use a comparer over WeaponUpgradeRef instead of a separate key value. The comparer tests exactly the three members that the Find tests, so the rule for what counts as the same upgrade does not change, and its hash is built from the same three members. Packing them into a single long is tempting, but it needs assumptions about how large level and tier can get, and nothing here guarantees such limits. With the comparer, a hash collision costs one extra comparison and can never drop the wrong upgrade.

A small example shows the removal rule. Suppose the custom list holds parameter A at level 1, tier 1 and A at level 2, tier 1, and the template holds A at level 1, tier 1. Today the first custom entry is found in the template and removed, and the second stays. With the set, the first probe hits and the second misses on level, so the same entry goes and the same entry stays. Two custom upgrades that share a combination the template lacks both stay, as now, because each is checked only against the template and not against the other.

The set is static, like the two maps beside it, so a refresh of many weapons reuses one set instead of allocating one per weapon. This adds no new assumption about threads, since the existing scratch maps are already shared in the same way. I clear it at the start of the pass along with them, so a pass that fails midway cannot leave entries that would affect the next weapon. I also clear it as soon as the removal is done, because it holds references to template upgrades and a static field should not keep those alive between passes.

The guard on upgrades.Count stays around this step, so a weapon without custom upgrades never fills the set. I fill it with an indexed loop and not with UnionWith, because a null template list then still fails on a member access as the Find does, instead of with an argument exception. The comment before the AddRange refers to the Find by name, so it has to refer to the loop instead.

The maxima are the last place. PostCache walks the merged list once for the highest tier and again for the highest level. One loop can track both, starting from -1 as they do now. For entries at level 0, tier 1 and level 2, tier 2, both versions arrive at tier 2 and level 2, and an empty list leaves both at -1. Since the list has just been sorted by level, the last entry already has the highest level, but reading it from there would need a special case for the empty list and would tie the value to the sort, all to save one comparison per entry.

I leave the sort alone. It is not stable, so the order among entries of equal level depends on the order they arrive in. RemoveAll keeps the relative order of what it retains, and the template entries are still appended after it, so the sort receives the same sequence as before. That matters if anything downstream depends on the order, such as the calls to Add that build each sum.

A test should pin the results first: custom upgrades that match the template on all three members, ones that differ in only the level, only the tier or only the parameter, and a duplicate pair the template lacks. For each, the merged list and the power figures should equal what they are today. For the lookup, I would check that two calls for one parameter return the same instance, that different parameters return different instances, and, where the test runner can measure it, that a repeated call allocates nothing. Refreshing two weapons with different templates one after the other is also worth covering, because the scratch set is shared.

@@ -5,7 +5,7 @@
  * can be added with AddCustomUpgrade before Refresh runs PostCache. PostCache merges them with the
  * template's upgrades, sorts them by level and builds per-level and total power figures.
  * GetSumUpgradeForParameterId then caches one merged upgrade per parameter. The static scratch
- * dictionaries are shared by all instances and reset at the start of each PostCache pass.
+ * collections are shared by all instances and reset at the start of each PostCache pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,38 @@
 		/// </summary>
 		private static readonly Dictionary<int, long> _tempMaxPowers = new Dictionary<int, long>();
 		private static readonly Dictionary<int, long> _tempMaxEvolvePowers = new Dictionary<int, long>();
+
+		/// <summary>
+		/// Scratch set of the template's upgrades, used by PostCache to drop the custom upgrades
+		/// that the template already defines. It is emptied again right after that step, so it
+		/// keeps no upgrades alive between passes.
+		/// </summary>
+		private static readonly HashSet<WeaponUpgradeRef> _tempTemplateUpgrades = new HashSet<WeaponUpgradeRef>(new UpgradeSlotComparer());
+
+		/// <summary>
+		/// Treats two upgrades as the same when parameter, level and tier all match, whatever
+		/// their other values are.
+		/// </summary>
+		private sealed class UpgradeSlotComparer : IEqualityComparer<WeaponUpgradeRef>
+		{
+			public bool Equals(WeaponUpgradeRef u1, WeaponUpgradeRef u2)
+			{
+				return u1.parameter_id == u2.parameter_id &&
+					u1.level == u2.level &&
+					u1.tier == u2.tier;
+			}
+
+			public int GetHashCode(WeaponUpgradeRef upgrade)
+			{
+				unchecked
+				{
+					int hash = (int)upgrade.parameter_id;
+					hash = (hash * 397) ^ upgrade.level;
+					hash = (hash * 397) ^ upgrade.tier;
+					return hash;
+				}
+			}
+		}
         
 		public string prefab_charge_effect;
 		public string prefab_third_view;
@@ -43,9 +75,10 @@
 		public WeaponUpgradeEntityRef upgradeTemplate;
 		public List<WeaponUpgradeEntityRef> upgradeStoreItemsLink;
 		/// <summary>
-		/// Filled lazily by GetSumUpgradeForParameterId, one entry per requested parameter.
-		/// </summary>
-		private Dictionary<UpgradeType, WeaponUpgradeRef> _sumUpgradePerParameter;
+		/// Filled lazily by GetSumUpgradeForParameterId, one entry per requested parameter. Keyed
+		/// by the parameter id cast to int, like the scratch maps above.
+		/// </summary>
+		private Dictionary<int, WeaponUpgradeRef> _sumUpgradePerParameter;
 		/// <summary>
 		/// Set at the end of a full PostCache pass; once true, Refresh does nothing more.
 		/// </summary>
@@ -629,19 +662,21 @@
 		{
 			if (this._sumUpgradePerParameter == null)
 			{
-				this._sumUpgradePerParameter = new Dictionary<UpgradeType, WeaponUpgradeRef>();
-			}
+				this._sumUpgradePerParameter = new Dictionary<int, WeaponUpgradeRef>();
+			}
+			int parameterKey = (int)parameter_type;
 			WeaponUpgradeRef weaponUpgradeRef;
-			if (!this._sumUpgradePerParameter.TryGetValue(parameter_type, out weaponUpgradeRef))
+			if (!this._sumUpgradePerParameter.TryGetValue(parameterKey, out weaponUpgradeRef))
 			{
 				weaponUpgradeRef = new WeaponUpgradeRef();
 				weaponUpgradeRef.parameter_id = parameter_type;
-				this.upgrades.ForEach(delegate(WeaponUpgradeRef u)
-				{
-					weaponUpgradeRef.Add(u);
-				}
-				);
-				this._sumUpgradePerParameter[parameter_type] = weaponUpgradeRef;
+				// A plain loop on purpose: a delegate capturing weaponUpgradeRef would allocate on
+				// every call of this method, cache hits included.
+				for (int i = 0; i < this.upgrades.Count; i++)
+				{
+					weaponUpgradeRef.Add(this.upgrades[i]);
+				}
+				this._sumUpgradePerParameter[parameterKey] = weaponUpgradeRef;
 			}
 			return weaponUpgradeRef;
 		}
@@ -693,26 +728,24 @@
 
 			_tempMaxPowers.Clear();
 			_tempMaxEvolvePowers.Clear();
+			_tempTemplateUpgrades.Clear();
 
 			if (this.upgrades.Count > 0)
 			{
+				var templateUpgrades = this.upgradeTemplate.upgrades;
+				for (int i = 0; i < templateUpgrades.Count; i++)
+				{
+					_tempTemplateUpgrades.Add(templateUpgrades[i]);
+				}
+
 				//remove custom upgrades that the template already defines
-				this.upgrades.RemoveAll((customUpgrade) =>
-				{
-					var founded = this.upgradeTemplate.upgrades.Find(u =>
-					{
-						return u.parameter_id == customUpgrade.parameter_id && 
-							u.level == customUpgrade.level && 
-							u.tier == customUpgrade.tier;
-					});
-
-					return founded != null;
-				});
+				this.upgrades.RemoveAll(customUpgrade => _tempTemplateUpgrades.Contains(customUpgrade));
+				_tempTemplateUpgrades.Clear();
 			}
 
 			// The template's upgrades are appended after the removal above, so for a matching
 			// parameter, level and tier the template's entry replaces the custom one.
-			// upgradeTemplate.upgrades must be non-null here and in the Find above.
+			// upgradeTemplate.upgrades must be non-null here and in the loop above.
 			this.upgrades.AddRange(this.upgradeTemplate.upgrades);
             
 			// Sorted by level for UpdateLevelLinks below; List.Sort is not stable, so order among
@@ -722,15 +755,12 @@
 			// Highest tier and highest level across all upgrades, evolution tier entries included;
 			// with no upgrades both stay -1.
 			int evoleMaxTier = -1;
-			for (int i = 0; i < this.upgrades.Count; i++)
-			{
-				evoleMaxTier = Mathf.Max(this.upgrades[i].tier, evoleMaxTier);
-			}
-
 			int usualLevelsCount = -1;
 			for (int i = 0; i < this.upgrades.Count; i++)
 			{
-				usualLevelsCount = Mathf.Max(this.upgrades[i].level, usualLevelsCount);
+				WeaponUpgradeRef upgrade = this.upgrades[i];
+				evoleMaxTier = Mathf.Max(upgrade.tier, evoleMaxTier);
+				usualLevelsCount = Mathf.Max(upgrade.level, usualLevelsCount);
 			}
 
 			// levels is the highest level plus one, so every level value is a valid index. With an
